Stray separators in the hero id lists break the hero at runtime. A voice string with a trailing or doubled ';' throws a FormatException only on some calls, depending on the random pick, and one with a leading ';' throws every time. The comma-separated passive skill and clothes strings fail on the same slips.

Empty entries in any of these lists should be ignored, so the remaining ids load and each voice id is equally likely. A string with no id at all, or with an entry that is not a number, should still fail with a FormatException. Well-formed strings must behave as they do now.

The six voice getters all share one shape. After the null guard, each looks for a ';' with `IndexOf(';') <= 0`, parses the whole string as one id if that holds, and otherwise splits, draws an index with `UnityEngine.Random.Range` and parses the entry it lands on. The passive skill and clothes strings go through the same test with ',' and then parse the pieces. Two separate faults sit in that shape, and both come from separators that have nothing between them.

The first fault is the plain `Split`. It keeps empty pieces, so "11;12;" becomes three entries, the last of them empty. The draw covers all three, and `int.Parse` on the empty one throws a FormatException. The failure therefore shows up on about one call in three, which is the worst kind for whoever edits the config: the hero speaks correctly twice and then breaks.

The second fault is the comparison. `<= 0` is true for -1, meaning no separator, but also for 0, meaning the string begins with one. So ";11;12" takes the single-id path and the whole text is handed to `int.Parse`, which throws every time. Changing the test to `< 0` alone only moves this case into the first fault, because the split then yields an empty first entry that can be drawn. Both have to be dealt with together.

The comma lists are less random but no kinder. "2001,2002," in the clothes string splits into three pieces and the loop throws on the third, after the first two ids are already in `clothesList`. ",7" as a passive skill string takes the single-id branch and throws there. These are the same slips with a different separator, so I want one rule for all eight places.

The rule I settle on is a small `splitIds` method that takes the string and the separator and splits with `StringSplitOptions.RemoveEmptyEntries`. A string without any separator comes back as an array with one element, so the special `IndexOf` branch has no job left. That removes the wrong comparison instead of correcting it eight times. The voice getters then go through `pickRandomId`, which is built on `splitIds`, and the two comma lists call `splitIds` directly.

I consider cleaning the strings in the setters, but I prefer to leave the stored text alone. `getAudioStr`-style access to raw strings exists in this class, and the header comment says that parsing happens on call. Trimming separators from both ends is also tempting, yet it misses the doubled one in "11;;12", which is just as easy to type.

A string with no id in it needs a decision. Today "" and ";" both reach `int.Parse` and throw a FormatException. With empty pieces dropped, the array has length zero, and drawing an index from it would end in an out-of-range access, while the comma lists would quietly come out empty. I don't want a blank field to turn into a different exception or into silence, so `splitIds` throws a `FormatException` itself when nothing remains. The type stays the same; only the message differs, and it now includes the offending text.

Another trap is parsing everything up front. Returning a `List<int>` from the helper looks neat, but a voice getter parses only the entry it picks. With "11;x;13" it fails only when it draws the middle one, and a helper that converts every piece would make it fail on every call. Whether that would be better is a separate question; here I keep the helper returning strings, so non-numeric entries fail exactly where they do now. For the clothes list this also keeps the ids before a bad entry being added one by one.

The random draw itself deserves some care. A lone id such as "305" is returned today without touching `Random.Range`. If `pickRandomId` drew from a range of one, the answer would still be 305, but Unity's shared random sequence would probably advance by a step and alter later draws elsewhere. So a single entry returns straight away. With several entries the upper bound is still exclusive and equals the number of real ids, so the chances are even among them.

Working the voice case through: for "11;12;" the present lines draw index 0, 1 or 2 and give 11, 12 or an exception. Under the new lines the array holds "11" and "12", the index is 0 or 1, and the result is always one of the two ids. For "305;" the present lines fail about half the time; the new ones find one entry and return 305. For "11;12;13" the array, the range and the results are identical before and after.

For the comma lists, "2001,,2002" as clothes adds 2001 and then throws at present, and gives [2001, 2002] afterwards. A passive skill string of "7," throws now and passes a single "7" to the loop afterwards. The branch I drop there also skips an id of 0, so "0" has to be filtered by the loop that follows; that loop must apply the same zero check, which I confirm before leaning on it, since otherwise "0" would stop meaning "no skills".

In `setClothesList` the order of steps matters. `clothesList.Clear()` runs first, and the method keeps refilling the same list, which ChangeClothesController reads through `getClothesList`. I leave that as it is. A null string still throws after the clear, now from inside `splitIds`, and a blank one also leaves the list empty. The comment names `IndexOf` and `int.Parse` as the points of failure, so it has to be reworded, and the header needs a sentence saying that empty entries are skipped.

On the caller side nothing needs to move. MusicManager hands the boss, hi and jump ids straight to `GetAudioClip`, and MainMenuPanel takes an int from `getRandomAudioId`; signatures and the 0 returned for an unset string stay as they are. The new methods are private and static because they depend only on their arguments. I write `System.StringSplitOptions` and `System.FormatException` in full, in the way the code already qualifies `UnityEngine.Random`, so no import is needed.

A test should pin the voice getters with leading, trailing and doubled separators over many draws, checking that every result is one of the listed ids and that each of them turns up. It should also check that "305" and "305;" both give 305, that "" and ";" throw a FormatException, and that a non-numeric entry still does when it is picked. For the comma lists, "7,0,9," should give [7, 9], "2001,,2002" should give [2001, 2002], and a blank clothes string should throw and leave the list empty.

@@ -5,7 +5,8 @@
  * that are parsed into integer lists. Skill upgrades go through SetSkillLvAndTimeByType, which
  * stores a level together with a factor from the skill-rate config, and getSkillLvBySkillType
  * reads the level back by the same enum. Parsing happens on each call, not when a string is set,
- * so a malformed entry throws from the getter.
+ * so a malformed entry throws from the getter. Empty entries, such as one left by a trailing
+ * separator, are skipped; a string with no id in it at all still throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,20 +170,41 @@
             Debug.Log("error hero bossStartVoiceId in Heor_Config");
             return 0;
         }
-        // IndexOf returns -1 when there is no ';' and 0 when the string starts with one; both
-        // cases parse the whole string as one id, so "305" gives 305.
-        if (bossStartVoiceId.IndexOf(';') <= 0)
-        {
-            return int.Parse(bossStartVoiceId);
-        }
-        string[] strArray = bossStartVoiceId.Split(';');
+        return pickRandomId(bossStartVoiceId);
+    }
+
+    /// <summary>
+    /// Returns one id from a ';' list, each id with equal chance. Only the picked entry is parsed.
+    /// </summary>
+    private static int pickRandomId(string idStr)
+    {
+        string[] strArray = splitIds(idStr, ';');
+        // A single id, such as "305" or "305;", needs no draw and leaves the random sequence alone.
+        if (strArray.Length == 1)
+        {
+            return int.Parse(strArray[0]);
+        }
         // The int overload of Random.Range excludes its upper bound, so for "11;12;13" the index
-        // is 0, 1 or 2 with equal chance. An empty entry, such as one left by a trailing ';',
-        // makes int.Parse throw a FormatException.
+        // is 0, 1 or 2 with equal chance.
         int index = UnityEngine.Random.Range(0, strArray.Length);
         return int.Parse(strArray[index]);
     }
 
+    /// <summary>
+    /// Splits an id list and skips the empty entries left by leading, trailing or doubled
+    /// separators, so "11;;12;" gives "11" and "12". A string without a separator gives one entry.
+    /// The result is never empty: a string that holds no entry throws a FormatException.
+    /// </summary>
+    private static string[] splitIds(string idStr, char separator)
+    {
+        string[] strArray = idStr.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (strArray.Length == 0)
+        {
+            throw new System.FormatException("no id in list '" + idStr + "'");
+        }
+        return strArray;
+    }
+
     public void setBossStartVoiceId(string bossVoiceId)
     {
         bossStartVoiceId = bossVoiceId;
@@ -216,13 +238,7 @@
 			Debug.Log("error hero audio in Heor_Config");
             return 0;
         }
-        if (audioIdStr.IndexOf(';') <= 0)
-        {
-            return int.Parse(audioIdStr);
-        }
-        string[] strArray = audioIdStr.Split(';');
-        int index = UnityEngine.Random.Range(0, strArray.Length);
-        return int.Parse(strArray[index]);
+        return pickRandomId(audioIdStr);
     }
 
     public void setAudioStr2(string audioStr)
@@ -240,13 +256,7 @@
             Debug.Log("error hero audio2 in Heor_Config");
             return 0;
         }
-        if (audioIdStr2.IndexOf(';') <= 0)
-        {
-            return int.Parse(audioIdStr2);
-        }
-        string[] strArray = audioIdStr2.Split(';');
-        int index = UnityEngine.Random.Range(0, strArray.Length);
-        return int.Parse(strArray[index]);
+        return pickRandomId(audioIdStr2);
     }
 
     public void setAudioStr3(string audioStr)
@@ -264,13 +274,7 @@
             Debug.Log("error hero audio3 in Heor_Config");
             return 0;
         }
-        if (audioIdStr3.IndexOf(';') <= 0)
-        {
-            return int.Parse(audioIdStr3);
-        }
-        string[] strArray = audioIdStr3.Split(';');
-        int index = UnityEngine.Random.Range(0, strArray.Length);
-        return int.Parse(strArray[index]);
+        return pickRandomId(audioIdStr3);
     }
 
     public string getAssetPath()
@@ -307,16 +311,7 @@
             return null;
         }
         List<int> skillList = new List<int>();
-        if (passiveSkill.IndexOf(',') <= 0)
-        {            
-            int skillId = int.Parse(passiveSkill);
-            if (skillId != 0)
-            {
-                skillList.Add(int.Parse(passiveSkill));
-            }
-            return skillList;
-        }
-        string[] skillArr = passiveSkill.Split(',');
+        string[] skillArr = splitIds(passiveSkill, ',');
         for (int i = 0; i < skillArr.Length; i++)
         {
             int skillId = int.Parse(skillArr[i]);
@@ -431,13 +426,7 @@
             Debug.Log("error hero hiAudio in Heor_Config");
             return 0;
         }
-        if (hiAudioIdStr.IndexOf(';') <= 0)
-        {
-            return int.Parse(hiAudioIdStr);
-        }
-        string[] strArray = hiAudioIdStr.Split(';');
-        int index = UnityEngine.Random.Range(0, strArray.Length);
-        return int.Parse(strArray[index]);
+        return pickRandomId(hiAudioIdStr);
     }
     //调试状态下角色跳的时候跳的语音	
     public void setJumpAudioId(string jumpAudioIdStr)
@@ -454,13 +443,7 @@
             Debug.Log("error hero jumpAudio in Heor_Config");
             return 0;
         }
-        if (jumpAudioIdStr.IndexOf(';') <= 0)
-        {
-            return int.Parse(jumpAudioIdStr);
-        }
-        string[] strArray = jumpAudioIdStr.Split(';');
-        int index = UnityEngine.Random.Range(0, strArray.Length);
-        return int.Parse(strArray[index]);
+        return pickRandomId(jumpAudioIdStr);
     }
 
     //根据技能类型获取等级
@@ -511,23 +494,17 @@
 
     /// <summary>
     /// Replaces the list contents with the comma-separated ids, so "2001,2002" gives [2001, 2002];
-    /// duplicates and zeros are kept. A null string throws at IndexOf after the list has already
-    /// been cleared, and an empty string fails in int.Parse, which also leaves the list empty.
+    /// duplicates and zeros are kept, and empty entries are skipped. A null string, or one that
+    /// holds no id, throws in splitIds after the list has already been cleared, which leaves the
+    /// list empty.
     /// </summary>
     public void setClothesList(string clothesStr) //增加服装
     {
         clothesList.Clear();
-        if (clothesStr.IndexOf(',') <= 0)
-        {
-            clothesList.Add(int.Parse(clothesStr));
-        }
-        else
-        {
-            string[] clothesStrArray = clothesStr.Split(',');
-            for (int i = 0; i < clothesStrArray.Length; i++)
-            {
-                clothesList.Add(int.Parse(clothesStrArray[i]));
-            }
+        string[] clothesStrArray = splitIds(clothesStr, ',');
+        for (int i = 0; i < clothesStrArray.Length; i++)
+        {
+            clothesList.Add(int.Parse(clothesStrArray[i]));
         }
     }
     /// <summary>
